A song whose audio link arrives in JSON with a URL but no "type" cannot be played today. The link stays Unsupported, a warning is logged, and fetching the backing track rejects it, even when the URL is one the app recognises when given it directly. Such a link should load exactly as if it had been made from its URL, including the processed address, with the domain filled in if the JSON gave none. A type the JSON does state, Unsupported included, must be kept. A URL that cannot be classified must still only produce a warning and never stop the song from loading.

OnDeserialized is the only point where a freshly read link gets a second look, and today it does nothing useful with it. If AudioURL is non-empty and AudioUrlType is Unsupported, it logs a warning and returns. The comment there admits the consequence: the type stays Unsupported and BackingTrack.Fetch rejects the link. I know that the backing track code does compare link.AudioUrlType with AudioUrlTypes.Unsupported, so the value decides whether the song plays at all.

The cause is that Unsupported carries two meanings. It is the verdict that a URL cannot be played, and it is also what the property holds when nobody has assigned it. AudioUrlType is an auto-property, so once deserialization is over, a JSON object without "type" and one that says Unsupported look identical. The warning treats both as a verdict, although in the first case no one has examined the URL.

The means to examine it already exist in the class. FromUrl hands a URL to MediaUrlProcessor.ProcessUrl and builds an AudioLink from the resulting URL, URL type and domain type. A deserialized link without a type is in the same position as a bare URL, so it should go through the same route. Writing a separate set of host or extension checks in the callback would give a second classifier that could drift from the first, and I see no reason to have one.

I want to keep the two meanings of Unsupported apart rather than classify every Unsupported link. If the JSON states Unsupported, whoever wrote it has made a decision, and overruling it is a wider change than this problem calls for. So the property gets a backing field, and its setter also records that a value was assigned. Json.NET goes through the setter for a "type" that is present and leaves it alone when the key is absent, which is precisely the distinction I need. The property keeps its name, its type and its JsonProperty attribute, so callers and the JSON shape are unaffected, and a private field is not serialized by default.

Take a JSON object with only a "url" holding an ordinary YouTube watch address. At present AudioUrlType comes out as Unsupported, the warning appears, and Fetch turns the link down. With the new logic the assigned marker is false, so the URL goes through FromUrl. Assuming ProcessUrl recognises the address, as it presumably does, AudioUrlType becomes YouTube, the domain comes from the same result, and the warning condition is no longer met.

Now take the same address with a "type" of Unsupported. The setter runs during deserialization, the marker is true, and classification is skipped. The link ends as Unsupported with its URL untouched and the existing warning text is logged, just as now. A link that states CompressedAudioFile or YouTube is likewise left alone, because the check depends on the marker and not on the value.

The URL needs some thought. FromUrl takes link.AudioURL from the processed result and not its own argument, so the two may differ; a file-sharing page, for instance, is probably turned into a direct download address. Taking the type while keeping the raw URL could label a web page as an audio file. I therefore take the URL and the type together. This also fits Equals, which compares exactly those two: a link read without a type then equals the one FromUrl gives for the same address. If the result is still Unsupported, nothing is taken over and the link keeps the URL it came with.

DomainType is a little different. It is a public property without a JsonProperty attribute, so JSON written from this class probably carries it under its own name. If a domain did arrive, I keep it, and only an Unknown one is filled from the classification. Links with a stated type but no domain are not touched, since the complaint is about missing types and filling the domain there could change how Fetch routes links that work today.

Failure matters more here than in FromUrl itself. A caller of FromUrl can deal with an exception, but one that escapes a deserialization callback would normally fail the surrounding read, so a single malformed address could cost the whole song where today it costs a warning. FromUrl also dereferences the processed link without a check. For that reason I catch Exception around the call, log its message, and leave the link as it was. The normal unsupported warning then follows, so a broken address yields two warnings, the first of which says why.

An empty or null URL still returns quietly before anything else, so no classification is attempted and no warning appears, which matches the present condition. The comment on the enum says that a link without "type" ends up Unsupported; that stops being true and has to be reworded. The comment inside the callback has to describe the two ways in which a link can still reach the warning.

There are limits I accept. Data that was read without a type and then saved with an explicit Unsupported counts as stated and stays rejected, because nothing in it tells the two histories apart. A serializer configured to ignore default values could skip the setter for a stated Unsupported, so the settings in use should be checked. It also remains to be confirmed that ProcessUrl is cheap and safe on whichever thread reads songs.

Tests should deserialize small JSON objects and compare. A recognised URL without "type" should equal the FromUrl result and carry its domain; the same URL with Unsupported stated should keep its type and its URL. A domain present in the JSON should survive classification. An unrecognised address and a malformed one should both come back Unsupported with the original URL and without an exception, and a missing URL should produce no warning.

@@ -9,7 +9,8 @@
 public class AudioLink : IEquatable<AudioLink>
 {
 	/// <summary>
-	/// Unsupported is the default value, so a link deserialized without "type" ends up Unsupported.
+	/// Unsupported is the default value. A link deserialized without "type" is classified by its URL
+	/// in OnDeserialized and only ends up Unsupported when the URL is not recognised.
 	/// </summary>
 	public enum AudioUrlTypes
 	{
@@ -54,14 +55,34 @@
 
 	private const string PreviewAudioPath = "/songs/audio/preview/ogg/";
 
+	private AudioUrlTypes audioUrlType;
+
+	/// <summary>
+	/// False until AudioUrlType is assigned. Tells a link whose JSON has no "type" from one whose
+	/// JSON says Unsupported.
+	/// </summary>
+	private bool isAudioUrlTypeStated;
+
 	/// <summary>
 	/// URL to an audio file.
 	/// </summary>
 	[JsonProperty("url")]
 	public string AudioURL { get; set; }
 
+	/// <summary>
+	/// Type of the URL. Assigning it, even to Unsupported, marks the type as stated, and
+	/// OnDeserialized never replaces a stated type with one derived from the URL.
+	/// </summary>
 	[JsonProperty("type")]
-	public AudioUrlTypes AudioUrlType { get; set; }
+	public AudioUrlTypes AudioUrlType
+	{
+		get { return audioUrlType; }
+		set
+		{
+			audioUrlType = value;
+			isAudioUrlTypeStated = true;
+		}
+	}
 
 	/// <summary>
 	/// Extracted audio data identifier.
@@ -99,6 +120,8 @@
 	{
 		// Classified as SongAudioLink does it; both have the same link and domain types.
 		SongAudioLink link = MediaUrlProcessor.ProcessUrl(url);
+		// The URL type describes the processed URL, not the argument, so the two are always taken
+		// together. OnDeserialized relies on this for links without a stated type.
 		return new AudioLink { AudioURL = link.AudioURL, AudioUrlType = (AudioUrlTypes)link.AudioUrlType, DomainType = (DomainTypes)link.DomainType };
 	}
 
@@ -108,9 +131,19 @@
 	[System.Runtime.Serialization.OnDeserialized]
 	public void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 	{
-		// This only logs a warning. The type stays Unsupported, and BackingTrack.Fetch will reject
-		// the link.
-		if (!string.IsNullOrEmpty(AudioURL) && AudioUrlType == AudioUrlTypes.Unsupported)
+		if (string.IsNullOrEmpty(AudioURL))
+		{
+			return;
+		}
+
+		if (!isAudioUrlTypeStated)
+		{
+			ClassifyByUrl();
+		}
+
+		// A stated Unsupported and a URL that is not recognised both end here. The type stays
+		// Unsupported, and BackingTrack.Fetch will reject the link.
+		if (AudioUrlType == AudioUrlTypes.Unsupported)
 		{
 			UnityEngine.Debug.LogWarning("Song audio link has unsupported type for url: " + AudioURL);
 		}
@@ -123,6 +156,40 @@
 	public bool Equals(AudioLink other)
 	{
 		return other != null && AudioURL == other.AudioURL && AudioUrlType == other.AudioUrlType;
+	}
+
+	/// <summary>
+	/// Takes over what FromUrl makes of AudioURL. When the URL is not recognised or cannot be
+	/// processed, the link is left as it was deserialized.
+	/// </summary>
+	private void ClassifyByUrl()
+	{
+		AudioLink classified;
+		try
+		{
+			classified = FromUrl(AudioURL);
+		}
+		catch (Exception exception)
+		{
+			// An exception leaving a deserialization callback would fail the whole song, not just
+			// its audio link.
+			UnityEngine.Debug.LogWarning("Song audio link could not be classified: " + exception.Message);
+			return;
+		}
+
+		if (classified.AudioUrlType == AudioUrlTypes.Unsupported)
+		{
+			return;
+		}
+
+		AudioURL = classified.AudioURL;
+		AudioUrlType = classified.AudioUrlType;
+
+		// A domain that came with the JSON is kept.
+		if (DomainType == DomainTypes.Unknown)
+		{
+			DomainType = classified.DomainType;
+		}
 	}
 
 	/// <summary>
